The production rules are written out more than once. The scaling by a building's connections is repeated in the mining calculation and again in the output calculation. The building table's per-resource mining and input figures are read inline in several methods, and the deposit-rate lookup is knotted into the mining method's early exit. A change to how connections or deposits scale production, or to where a building's figures come from, has to be made in several places. Each rule should live in exactly one place, and every rate should stay exactly as it is today.

Two rules in this part of `GameClient` are each written twice. In `resourceMiningTile` the connection percent is applied as `iMining * iRate / 100 * (100 + getConnectionBonus(iConnections)) / 100`. In `resourceOutput` the same scaling is written again as `getBuildingResourceOutput(eBuilding, eResource) * (100 + getConnectionBonus(iConnections)) / 100`. Both compute "this value, raised by the connection percent, rounded down in integers". A new adjacency rule, such as a cap on connections or a different rounding, would have to be changed in both, and missing one would split mining from fixed output.

The building table is also read inline in several places. `resourceOutput` reaches into `infos().building(eBuilding).maiResourceMining[(int)eResource]`. `resourceInput` reads `maiResourceInput[(int)eResource]` the same way. `isResourceInputPlayer` indexes `pBuilding.maiResourceInput[(int)eInputResource]` inside its lambda. The output figure already has its own accessor, `getBuildingResourceOutput`, so the file has started this pattern but left it half done.

`resourceMiningTile` also mixes three jobs. It looks up the level, bails out on no mining or no deposit, looks up the level's rate, and then applies the bonus. The null-tile case is handled in two separate ternaries, one for the level and one for the rate.

My plan is to add one public virtual helper, `applyConnectionBonus(iValue, iConnections)`, that returns `iValue * (100 + getConnectionBonus(iConnections)) / 100`. I put it right under `getConnectionBonus`, in the same one-line style. Both call sites then go through it. It has to be virtual like everything else here, because `GameServer` derives from `GameClient` and may want to override the rule in one spot.

The integer arithmetic has to stay exactly the same. C# evaluates `iMining * iRate / 100 * (100 + b) / 100` left to right, so it is `((iMining * iRate / 100) * (100 + b)) / 100`. Passing `iMining * iRate / 100` as `iValue` gives the same expression, with the same truncation after the deposit step and again after the bonus step. The output line already has the `x * (100 + b) / 100` shape. I deliberately do not fold the two divisions into one `/ 10000`, because that would change rounding for values not divisible by 100.

For the deposit I add `getTileMiningRate(pTile, eResource)`. It returns 100 when `pTile` is null, 0 when the tile's level of that resource is `ResourceLevelType.NONE`, and otherwise `infos().resourceLevel(eLevel).miRate`. `resourceMiningTile` then keeps only the `iMining <= 0` guard and returns `applyConnectionBonus(iMining * getTileMiningRate(pTile, eResource) / 100, iConnections)`.

The no-deposit branch needs a check. Today it returns 0 early. Under the new lines the rate is 0, so `iMining * 0 / 100` is 0, and the bonus step gives `0 * (100 + b) / 100`, which is 0. The result is the same.

There is one small difference in order. Today `pTile.getResourceLevel` is called even when `iMining <= 0`. Now it is skipped in that case. It is a read, so that should not matter. The signature of `resourceMiningTile`, including its unused `eBuilding` and `ePlayer`, stays the same, because `GameServer` probably calls or overrides it.

For the table reads I add `getBuildingResourceMining` and `getBuildingResourceInput` next to `getBuildingResourceOutput`, in the same form. `resourceOutput` and `resourceInput` use them, and so does the lambda in `isResourceInputPlayer`, via `pBuilding.meType`. That last one relies on `infos().building(pBuilding.meType)` being the same entry the enumeration hands back in `pBuilding`, which is almost certainly true of the infos table but should be checked.

I leave `isBuildingHasInput` alone, because it tests the whole input list with `Exists` rather than one resource. I also leave `getPowerConsumption`'s direct `miPowerConsumption` read, since nothing else in the file reads that field. The class summary says mining is taken at "its iRate percent". With `iRate` gone as a local, I change that to the level's `miRate`, so the comment names something real.

Here is an example with made-up numbers. Take a deposit level whose `miRate` is 150, a building with mining 1000, and two connections in a game where `getConnectionBonus(2)` comes to 20. The old code gives 1000 * 150 / 100 = 1500, then 1500 * 120 / 100 = 1800. The new code gives `getTileMiningRate` = 150, so `applyConnectionBonus(1500, 2)` = 1800. With a fixed output of 500 and the same connections, both versions give 500 * 120 / 100 = 600, so `resourceOutput` returns 2400 before tile effects either way. With `pTile` null the rate is 100, giving 1000 then 1200, as before. With NO_ADJACENCY the bonus is 0 and the scaling is the identity.

A test should pin down `resourceOutput` and `resourceMiningTile` for a null tile, a tile with no deposit, a tile at each level, zero and negative mining, and several connection counts with and without NO_ADJACENCY. It should include values like 333 mining at rate 150 with one connection, where truncation at each step shows. It should also check that `resourceInput` and `isResourceInputPlayer` answer as before for free and non-free inputs. Callers in `GameServer` that use `resourceOutput`, `resourceInput` and `getPowerConsumption` keep their signatures and their results.

@@ -3,7 +3,7 @@
 #region GameClient production
     /// <summary>
     /// The rules of production of a building on a tile. Rates are in thousandths of a unit a turn (a building making a unit a turn has rate 1000):
-    /// mining is the building's mining at the tile's deposit level (its iRate percent), output its fixed output; each connection (a like building
+    /// mining is the building's mining at the tile's deposit level (its miRate percent), output its fixed output; each connection (a like building
     /// of its owner next to it) adds CONNECTION_BONUS percent to both, unless the game has NO_ADJACENCY. Inputs and power are taken from the
     /// owner's stock, save the inputs he gets free or the tile supplies (self input), and the power a borehole HQ's building on or next to a
     /// geothermal tile needs.
@@ -15,6 +15,9 @@
         /// <summary>The percent that iConnections add to a building's mining and output.</summary>
         public virtual int getConnectionBonus(int iConnections) { return isNoAdjacency() ? 0 : iConnections * infos().Globals.CONNECTION_BONUS; }
 
+        /// <summary>iValue raised by the percent that iConnections add, rounded down.</summary>
+        public virtual int applyConnectionBonus(int iValue, int iConnections) { return iValue * (100 + getConnectionBonus(iConnections)) / 100; }
+
         /// <summary>A value doubled or halved by the double and half sabotages running on pTile.</summary>
         public virtual int tileEffects(TileClient pTile, int iValue)
         {
@@ -22,35 +25,50 @@
             return (pTile.getHalfTime() > 0) ? iValue / 2 : iValue;
         }
 
+        /// <summary>The percent of a building's mining that pTile's deposit of eResource yields: 100 with no tile, none with no deposit.</summary>
+        public virtual int getTileMiningRate(TileClient pTile, ResourceType eResource)
+        {
+            if (pTile == null)
+            {
+                return 100;
+            }
+            ResourceLevelType eLevel = pTile.getResourceLevel(eResource);
+            return (eLevel == ResourceLevelType.NONE) ? 0 : infos().resourceLevel(eLevel).miRate;
+        }
+
         /// <summary>What iMining (eBuilding's mining of eResource) yields on pTile's deposit with iConnections; pTile null: on a deposit of rate 100.</summary>
         public virtual int resourceMiningTile(BuildingType eBuilding, ResourceType eResource, TileClient pTile, PlayerType ePlayer, int iMining, int iConnections)
         {
-            ResourceLevelType eLevel = (pTile != null) ? pTile.getResourceLevel(eResource) : ResourceLevelType.NONE;
-            if (iMining <= 0 || (pTile != null && eLevel == ResourceLevelType.NONE))
+            if (iMining <= 0)
             {
                 return 0;
             }
-            int iRate = (pTile != null) ? infos().resourceLevel(eLevel).miRate : 100;
-            return iMining * iRate / 100 * (100 + getConnectionBonus(iConnections)) / 100;
+            return applyConnectionBonus(iMining * getTileMiningRate(pTile, eResource) / 100, iConnections);
         }
 
         /// <summary>The fixed output of eResource of a building, whatever its tile.</summary>
         public virtual int getBuildingResourceOutput(BuildingType eBuilding, ResourceType eResource) { return infos().building(eBuilding).maiResourceOutput[(int)eResource]; }
+
+        /// <summary>The mining of eResource of a building, before its tile's deposit and its connections.</summary>
+        public virtual int getBuildingResourceMining(BuildingType eBuilding, ResourceType eResource) { return infos().building(eBuilding).maiResourceMining[(int)eResource]; }
+
+        /// <summary>The input of eResource a building needs, before what its owner gets free.</summary>
+        public virtual int getBuildingResourceInput(BuildingType eBuilding, ResourceType eResource) { return infos().building(eBuilding).maiResourceInput[(int)eResource]; }
 
         public virtual bool isBuildingHasInput(BuildingType eBuilding) { return infos().building(eBuilding).maiResourceInput.Exists(iInput => iInput > 0); }
 
         /// <summary>All that eBuilding makes of eResource on pTile for ePlayer: mining and output with iConnections; bTileEffects: and the tile's sabotages.</summary>
         public virtual int resourceOutput(BuildingType eBuilding, ResourceType eResource, TileClient pTile, PlayerType ePlayer, int iConnections, bool bTileEffects = false)
         {
-            int iOutput = resourceMiningTile(eBuilding, eResource, pTile, ePlayer, infos().building(eBuilding).maiResourceMining[(int)eResource], iConnections);
-            iOutput += getBuildingResourceOutput(eBuilding, eResource) * (100 + getConnectionBonus(iConnections)) / 100;
+            int iOutput = resourceMiningTile(eBuilding, eResource, pTile, ePlayer, getBuildingResourceMining(eBuilding, eResource), iConnections);
+            iOutput += applyConnectionBonus(getBuildingResourceOutput(eBuilding, eResource), iConnections);
             return bTileEffects ? tileEffects(pTile, iOutput) : iOutput;
         }
 
         /// <summary>The input of eResource that eBuilding on pTile takes from ePlayer's stock: none if he ignores it there.</summary>
         public virtual int resourceInput(BuildingType eBuilding, ResourceType eResource, TileClient pTile, PlayerType ePlayer)
         {
-            return playerClient(ePlayer).isBuildingIgnoresInput(eBuilding, eResource, pTile) ? 0 : infos().building(eBuilding).maiResourceInput[(int)eResource];
+            return playerClient(ePlayer).isBuildingIgnoresInput(eBuilding, eResource, pTile) ? 0 : getBuildingResourceInput(eBuilding, eResource);
         }
 
         /// <summary>The power eBuilding on pTile takes from ePlayer's stock: none for a borehole HQ's building on or next to a geothermal tile.</summary>
@@ -76,7 +94,7 @@
         {
             PlayerClient pPlayer = playerClient(ePlayer);
             return !pPlayer.isBuildingFreeResource(eInputResource) && infos().buildings().Exists(pBuilding =>
-                pPlayer.canEverConstruct(pBuilding.meType, true, true) && Utils.isBuildingYield(pBuilding.meType, eResource, this) && pBuilding.maiResourceInput[(int)eInputResource] > 0);
+                pPlayer.canEverConstruct(pBuilding.meType, true, true) && Utils.isBuildingYield(pBuilding.meType, eResource, this) && getBuildingResourceInput(pBuilding.meType, eInputResource) > 0);
         }
 
         /// <summary>True if the ground of pTile takes eBuilding for ePlayer: no HQ, unclaimed or his, and geothermal for a geothermal building.</summary>
